The results button's click handler lists the six letters R, I, A, S, E and C by hand at every step. Each stored value is read twice: once for its log line and once for the comparison. There are six near-identical declarations, six log lines, six reads and six separate highest-value checks. Adding, renaming or reordering a letter means touching every one of these blocks and keeping them in step.

The handler should name the letters once and treat them uniformly. Each value should be read once. Every log line must keep its exact text and order, and ties must still all be reported.

Today `OnMouseDown` first logs six lines of the form "NEW R VALUE = ", each built from its own `UnityEngine.PlayerPrefs.GetInt` call with a hard-coded key such as "R_Score". It then declares six locals, `RScore` through `CScore`, and reads the same six keys a second time to fill them. After `PlayerPrefs.Save()` it builds a six-element array literal from those locals for `Mathf.Max`, stores the result in `highscore` and logs "HIGHEST NUMBER = ". Last come six separate `if` blocks, one per letter, each logging "RVAL is OK", "IVAL is OK" and so on when that letter's value equals `highscore`.

The weakness is plain repetition. The letter sequence R, I, A, S, E, C is spelled out five times: in the log calls, the local declarations, the reads, the array literal and the `if` chain. The key of each letter is spelled out twice. Nothing ties these copies together. A typo in one key, say "A_Score" in one place and something else in another, would make the logged value and the compared value come from different entries, and nothing would flag it. The double read is also redundant. Both reads happen in the same call with no write in between, so they return the same number. Keeping two of them only invites the copies to drift apart.

I want a single ordered list of the letters, held as a private static readonly string array on the class in the order R, I, A, S, E, C. The key for each letter is the letter followed by "_Score", which gives exactly the six strings the handler uses now. From that list the handler fills an int array of scores in one loop. Each iteration reads the value once and logs it straight away with "NEW " + letter + " VALUE = " + value. The loop runs in list order, so the six log lines come out in the same order with the same text as before. The only difference is that each log line now reports the value that was actually stored for comparison, not a separate read of it.

With the scores in an array, the `Mathf.Max` call no longer needs an array literal built from six locals. It can take the scores array directly, since `Mathf.Max` already receives an int array here. The six `if` blocks become one loop over the same indices. Each iteration compares `scores[i]` with `highscore` and, on a match, logs the letter followed by "VAL is OK". That gives "RVAL is OK" for R, "IVAL is OK" for I and so on, matching the current strings character for character.

I considered keeping the six named locals and only folding the reads and logs together, for instance by assigning each local first and logging from it. That removes the double read but keeps five copies of the letter sequence. The `if` chain and the array literal would still need hand edits for any change. I also considered a dictionary from letter to score, but the handler depends on a fixed order for its log lines, and a plain array keeps that order with no extra machinery. Parallel arrays indexed the same way are the smallest structure that removes all the copies.

Two comments need care. The comment above the old reads says a key that was never written reads as 0. That is still true, but the reads now happen in the loop above it, so I reword it to point there and keep it beside `PlayerPrefs.Save()`. The comment above `Mathf.Max` explains that ties are all reported "because each check below is a separate if, not an else-if". Once the checks are a single loop that sentence is false. I rewrite it to say that the loop checks every letter and never stops at the first match, which is the property that actually matters. The tie example in that comment, R and A both at 1, stays as it is because the behaviour it describes does not change.

On edge cases: with nothing stored, every `GetInt` returns 0. Under the present lines the log shows "NEW R VALUE = 0" through "NEW C VALUE = 0", then "HIGHEST NUMBER = 0", then all six "is OK" lines in R, I, A, S, E, C order. Under the new lines the loop reads the same zeros, the scores array is all zeros, `Mathf.Max` returns 0, and the second loop logs the same six "is OK" lines in the same order. The output is identical.

With R at 1, A at 1 and the others at 0, the present code logs the six value lines, "HIGHEST NUMBER = 1", then "RVAL is OK" and "AVAL is OK". The new code fills scores with 1, 0, 1, 0, 0, 0. Max gives 1, and the check loop matches at indices 0 and 2, logging "RVAL is OK" then "AVAL is OK". Again the output is identical. A single winner, say S at 3 with the rest lower, logs only "SVAL is OK" in both versions.

The array can never be empty, since the letter list is fixed at six entries, so there is no question of what `Mathf.Max` returns for no values. Negative stored values would be handled the same way as before, since comparison and maximum do not care about sign. The `highscore` field keeps its name and is still assigned before the check loop, so anything else that reads it later sees the same value.

Outside the handler nothing else in the class changes. `Update`, `Start`, `Main`, the texture fields and `gotAvalue` stay as they are, and the button still swaps to `normalTex` at the top of the click. Tests build this component by its type name, "but_results1", on a button object, and that name is untouched. The new static field is private, so serialisation and the inspector are unaffected. Unity does not serialise static members in any case.

A test should pin down the exact sequence of log messages for two cases: all keys unset, and a tie such as R and A at 1. It should check both the text and the order of the "NEW ... VALUE" lines, the "HIGHEST NUMBER" line and the "is OK" lines. It should also set each of the six keys to a distinct value and confirm that each logged value matches its own key. That guards against a letter being mapped to the wrong key.

@@ -16,6 +16,10 @@
 
 	private int highscore;
 
+	// The six letters in the order their values are read, logged and checked. Each letter's
+	// value is stored under the key letter + "_Score".
+	private static readonly string[] scoreLetters = new string[] { "R", "I", "A", "S", "E", "C" };
+
 	public virtual void Start()
 	{
 	}
@@ -32,74 +36,33 @@
 	{
 		guiTexture.texture = normalTex;
 
-		int RScore;
-		int IScore;
-		int AScore;
-		int SScore;
-		int EScore;
-		int CScore;
+		int[] scores = new int[scoreLetters.Length];
 
-		UnityEngine.Debug.Log("NEW R VALUE = " + UnityEngine.PlayerPrefs.GetInt("R_Score"));
-		UnityEngine.Debug.Log("NEW I VALUE = " + UnityEngine.PlayerPrefs.GetInt("I_Score"));
-		UnityEngine.Debug.Log("NEW A VALUE = " + UnityEngine.PlayerPrefs.GetInt("A_Score"));
-		UnityEngine.Debug.Log("NEW S VALUE = " + UnityEngine.PlayerPrefs.GetInt("S_Score"));
-		UnityEngine.Debug.Log("NEW E VALUE = " + UnityEngine.PlayerPrefs.GetInt("E_Score"));
-		UnityEngine.Debug.Log("NEW C VALUE = " + UnityEngine.PlayerPrefs.GetInt("C_Score"));
+		// Each stored value is read once and logged as it is read.
+		for (int i = 0; i < scoreLetters.Length; i++)
+		{
+			scores[i] = UnityEngine.PlayerPrefs.GetInt(scoreLetters[i] + "_Score");
+			UnityEngine.Debug.Log("NEW " + scoreLetters[i] + " VALUE = " + scores[i]);
+		}
 
 	
-		// A key that was never written reads as 0. With no answers stored, every value is 0,
-		// highscore is 0, and all six "is OK" lines log.
-		RScore = UnityEngine.PlayerPrefs.GetInt("R_Score");
-
-		IScore = UnityEngine.PlayerPrefs.GetInt("I_Score");
-
-		AScore = UnityEngine.PlayerPrefs.GetInt("A_Score");
-
-		SScore = UnityEngine.PlayerPrefs.GetInt("S_Score");
-
-		EScore = UnityEngine.PlayerPrefs.GetInt("E_Score");
-
-		CScore = UnityEngine.PlayerPrefs.GetInt("C_Score");
+		// A key that was never written reads as 0 in the loop above. With no answers stored,
+		// every value is 0, highscore is 0, and all six "is OK" lines log.
 
 		UnityEngine.PlayerPrefs.Save();
 		
 		// Ties are all reported. For example, with R and A both at 1 and the rest at 0, highscore
-		// is 1 and both the R and A lines log, because each check below is a separate if, not an
-		// else-if.
-		highscore = UnityEngine.Mathf.Max(new int[]
-		{
-			RScore, 
-			IScore,
-			AScore,
-			SScore,
-			EScore,
-			CScore
-		});
+		// is 1 and both the R and A lines log, because the loop below checks every letter and
+		// never stops at the first match.
+		highscore = UnityEngine.Mathf.Max(scores);
 
 		UnityEngine.Debug.Log("HIGHEST NUMBER = " + highscore);
 		
-		if (RScore == highscore){
-			UnityEngine.Debug.Log("RVAL is OK");
-		}
-
-		if (IScore == highscore){
-			UnityEngine.Debug.Log("IVAL is OK");
-		}
-
-		if (AScore == highscore){
-			UnityEngine.Debug.Log("AVAL is OK");
-		}
-
-		if (SScore == highscore){
-			UnityEngine.Debug.Log("SVAL is OK");
-		}
-
-		if (EScore == highscore){
-			UnityEngine.Debug.Log("EVAL is OK");
-		}
-
-		if (CScore == highscore){
-			UnityEngine.Debug.Log("CVAL is OK");
+		for (int i = 0; i < scoreLetters.Length; i++)
+		{
+			if (scores[i] == highscore){
+				UnityEngine.Debug.Log(scoreLetters[i] + "VAL is OK");
+			}
 		}
 
 
